Ordering constraints can only be recorded one pair at a time, so a caller that wants several ids in a fixed order must split the order into pairs itself, where a swapped argument silently reverses a link. Let a whole ordered array of ids be constrained in one call.

The before/after calls each take two ids and add one edge to the constraint graph, from the object that must come first to the one that must follow. The last of them takes `referenceId` and `beforeId` and links `GetNode(beforeId)` to `GetNode(referenceId)`, so its argument order is the opposite of the edge direction. For a longer order the caller has to write the loop over neighbours and get that direction right each time, and a slip still yields a valid edge, only the wrong way round.

I add `AddSequence`, which takes an array of ids and links each one to the next. Neighbour edges are enough: a path from the first id to the last already implies every longer-range order, so linking all pairs would only make the graph bigger. I take an array rather than a general enumerable because I want to check every element before recording anything, and an array can be read twice safely. The pairwise calls stay as they are, and the header comment gains a clause, since it describes which calls add edges.

For A, B, C, D a caller today makes three calls, such as `Bjea(B, A)`, `Bjea(C, B)` and `Bjea(D, C)`, to get A→B, B→C and C→D. One call with the array now gives the same three edges. With A, null, C the new method throws an `ArgumentException` up front, so no A edge or node is left behind by a half-processed array.

An empty array or a single id has no neighbours, so it adds no edge and creates no node. An id that appears twice, as in A, B, A, gives A→B and B→A, a contradiction that the pairwise calls also let a caller express, so I don't reject it here. A test should pin down the edge count and direction for four ids, the empty and single cases, and that an array containing null leaves the graph untouched.

@@ -1,7 +1,8 @@
 /*
  * Records ordering and placement constraints between arbitrary objects in a separate constraint
  * graph. GetNode gives each id one node in that graph, created on first use. Each "before/after"
- * call adds an edge from the object that must come first to the one that must follow. Placement
+ * call adds an edge from the object that must come first to the one that must follow; AddSequence
+ * adds one such edge for each neighbouring pair in an array of ids. Placement
  * calls store true or false for the object's node in placementMap. The constructor attaches the id
  * map and placement map to the constraint graph, and the constraint graph to the main graph; TjeK
  * detaches them and sets constraintGraph to null, after which every public call throws.
@@ -158,6 +159,24 @@
 			constraintGraph.fjbV(GetNode(beforeId), GetNode(referenceId));
 		}
 
+		/// <summary>
+		/// Constrains the given ids to follow one another in array order, by one edge from each id
+		/// to the next. Fewer than two ids record nothing.
+		/// </summary>
+		public virtual void AddSequence(object[] ids)
+		{
+			EnsureNotDisposed();
+			// Checked up front, so a bad array leaves no partial sequence behind.
+			if (ids == null || Array.IndexOf(ids, null) >= 0)
+			{
+				throw new ArgumentException("ids == null or contains null");
+			}
+			for (int i = 1; i < ids.Length; i++)
+			{
+				constraintGraph.fjbV(GetNode(ids[i - 1]), GetNode(ids[i]));
+			}
+		}
+
 		public virtual void sje8(object id)
 		{
 			EnsureNotDisposed();
